In the idle state, a double click is often lost. If an item's double-click command is None or needs two items, nothing happens and the item is not even selected. A scene whose command needs two items is just as silent, and an empty or misspelled command name throws out of the event handler.

A double click on an item that cannot run a command straight away should select that item. On a scene, a two-item command should become the chosen command and wait for its items. Empty names should count as no command, and unknown names should also log a warning. One-item commands must keep running as they do now.

The idle state has two places that react to a double click, one for items and one for the scene behind them. Both do the same thing by hand: they parse the DoubleClickCommand string into a CommandType, compare it with None, and pass the result to ExecuteCommand. What strikes me is how many ways that path has of ending in nothing.

ExecuteCommand builds the command through the factory, and posts a RequestExecuteCommandEvent only if the command is not null and RequiresTwoItems is false. In every other case it returns without a word. Because it returns void, neither caller can tell that the double click went nowhere, so neither can offer anything in its place.

For items this is worst, because there is an obvious second-best meaning. The header comment says that while m_ignoreDoubleClick is set, a double click is treated as a plain selection. The command handler first enters this state with that flag set to true, while the later returns to it pass false. So the same gesture on the same item can select it at first and do nothing later on, purely because of a flag the player never sees.

Take an item whose DoubleClickCommand is "None", with the flag clear. Today the parse gives CommandType.None, the comparison fails and the handler ends. With the new lines the resolver returns null, TryExecuteCommand answers false, and the handler calls SelectItem with the item's UniqueID and the item itself, which is the natural reading of a click on something that has no special action.

Now take an item whose command needs a second item. Today the type is not None, ExecuteCommand builds the command, sees RequiresTwoItems and drops it. The old comment there says that double clicking with two items should be Primary then Command, yet the code never takes the Primary step. Falling back to selection does exactly that step, and leaves the player to choose the command next, as that comment describes.

I considered going further for that item and jumping straight to a state that holds both the primary and the command. There is such a state in the program, but the remark in the code asks for Primary then Command, and skipping the second choice would decide for the player something they have not confirmed. Selecting the item is the smaller promise and uses a route this class already has.

The scene is different, since there is nothing to select. Its two-item command can still be useful, though, because this state already knows how to hold a chosen command: OnCommandSelected hands any non-null command to CommandSelected, without looking at RequiresTwoItems. I therefore move that transition into a small SelectCommand method and let the scene branch use it when the command could not run at once. The scene's ID is not carried along, so the player picks both items, just as after choosing the command by hand.

To let the callers decide, the execution method has to report back. TryExecuteCommand takes a finished GameCommand rather than a CommandType, returns false if it is null or needs two items, and otherwise posts the same event with the same arguments and returns true. The item handler and the scene handler then each state their own fallback in one line. I prefer this to putting the fallback inside the execution method, which would have to know whether its target is an item or a scene.

The posting is synchronous, and that matters for the order. By the time TryExecuteCommand returns true, handlers of the event have already acted and may well have moved the SuperState elsewhere. Neither caller does anything after a true result, so a command that ran is never followed by a stray selection or a second change of state. One-item commands keep their present path to the letter.

The parsing is the other half of the problem. Enum.Parse throws an ArgumentException for an empty string or for a name that is not in CommandType, so a typo such as "Examin" in an item's data, assuming no such member exists, currently escapes from the handler. With the fallback in place there is a sensible answer for that case too: log a warning with the owner's ID and carry on as if there were no command. The item is then selected, and the scene stays idle.

I keep Enum.Parse inside a try block instead of testing the name with Enum.IsDefined first. Parse also accepts surrounding whitespace and numeric strings, and data that relies on either works today; a stricter test would quietly turn it away. Only ArgumentException is caught, which covers unknown names, so any other failure still surfaces. A null or empty name gets no warning, because it most likely just means that nobody configured a double click.

Both handlers need the same resolution, so ResolveDoubleClickCommand holds it once, including the None check and the call to the factory. A type for which the factory gives null comes out the same as None. For an item that again means selection, and for a scene it means SelectCommand receives null and leaves the state alone, the same null rule OnCommandSelected follows today.

Some edges are worth naming. The comment at the top of SelectItem mentions items that turn out to be unselectable, so that method probably has its own check, and a double click on such an item should still lead nowhere; I rely on it rather than repeating it. In the scene branch the flag is already clear, since this code sits behind that test, so the CommandSelected state entered from there starts without suppression. Whether the command buttons highlight a command that was chosen through a scene still has to be checked in the running interface.

Tests should pin down the outcomes rather than the helpers. With the flag clear, an item set to "None", an item with a two-item command and an item with an unknown name should each end in PrimarySelected with no execute request posted, and only the last should log a warning about its command name. A one-item command should post exactly one request with the item's ID and not select the item on top. For a scene, a two-item command should end in CommandSelected, while "None", an empty name and an unknown name should leave NothingSelected in place.

@@ -4,7 +4,9 @@
  * to CommandSelected, moves it to PrimarySelected, or fires a one-item command directly. The four
  * subscriptions exist only between DoEnter and DoExit. m_ignoreDoubleClick arrives from the
  * constructor and is handed on to CommandSelected. While it is set, a double click is treated as a
- * plain selection.
+ * plain selection. A double click that cannot run a one-item command is not lost: on an item it
+ * falls back to selecting that item, and on the scene a two-item command becomes the chosen command
+ * and waits for its items in CommandSelected.
  */
 using System.Linq;
 using WELRENIX.Utility;
@@ -64,14 +66,19 @@
 			// Something can potentially be done to a single object or no object at all
 			if (e.SelectionState)
 			{
-				// Only selection events reach here; deselection is ignored. A null factory result
-				// leaves this state in place; otherwise the suppression flag travels into
-				// CommandSelected.
-				GameCommand command = GameCommand.FromCommandTypeFactory(e.Command);
-
-				if (command != null)
-					SuperState.ChangeState(new CommandSelected(SuperState, command, m_ignoreDoubleClick));
-			}
+				// Only selection events reach here; deselection is ignored.
+				SelectCommand(GameCommand.FromCommandTypeFactory(e.Command));
+			}
+		}
+
+		/// <summary>
+		/// Makes the command the chosen one, to be completed by picking its items. A null command
+		/// leaves this state in place; otherwise the suppression flag travels into CommandSelected.
+		/// </summary>
+		private void SelectCommand (GameCommand command)
+		{
+			if (command != null)
+				SuperState.ChangeState(new CommandSelected(SuperState, command, m_ignoreDoubleClick));
 		}
 
 		private void OnItemSelected (WELRENIX.Input.ItemSelectedEvent e)
@@ -79,6 +86,10 @@
 			SelectItem (e.UniqueID, e.Item);
 		}
 
+		/// <summary>
+		/// Makes the item the primary selection. Single clicks land here, and so does every item
+		/// double click that does not run a command.
+		/// </summary>
 		private void SelectItem (string uniqueID, Main.WelrenixItem item)
 		{
 			// Any selection attempt consumes the pending suppression, even when the item turns out
@@ -116,14 +127,12 @@
 			else
 			{
 				// Check for item's primary double click command
-				WELRENIX.Input.CommandType commandType = (WELRENIX.Input.CommandType)System.Enum.Parse(typeof(WELRENIX.Input.CommandType), e.Item.CurrentState.DoubleClickCommand);
-				// The item state's DoubleClickCommand string is parsed into a CommandType by name.
-				// None means the item has no double-click action, and nothing happens.
-				if (commandType != WELRENIX.Input.CommandType.None)
-				{
-					// Skip over two item command selection - Double clicking with two items should be Primary then Command
-					ExecuteCommand(commandType, e.Item.UniqueID);
-				}
+				GameCommand command = ResolveDoubleClickCommand(e.Item.CurrentState.DoubleClickCommand, e.Item.UniqueID);
+
+				// Without a command that can run right away, the double click selects the item. For a
+				// two-item command this is the first step of Primary then Command.
+				if (!TryExecuteCommand(command, e.Item.UniqueID))
+					SelectItem (e.Item.UniqueID, e.Item);
 			}
 		}
 
@@ -146,11 +155,12 @@
 					if (currentState != null)
 					{
 						// Check for scene's primary double click command
-						WELRENIX.Input.CommandType commandType = (WELRENIX.Input.CommandType)System.Enum.Parse(typeof(WELRENIX.Input.CommandType), currentState.DoubleClickCommand);
-						if (commandType != WELRENIX.Input.CommandType.None)
-						{
-							ExecuteCommand(commandType, scene.ID);
-						}
+						GameCommand command = ResolveDoubleClickCommand(currentState.DoubleClickCommand, scene.ID);
+
+						// A scene cannot be selected, so a two-item command is chosen instead and
+						// waits for both of its items. Without any command, nothing happens.
+						if (!TryExecuteCommand(command, scene.ID))
+							SelectCommand(command);
 					}
 				}
 			}
@@ -161,18 +171,45 @@
 		#region Command Execution
 
 		/// <summary>
-		/// Runs only one-item commands, posting synchronously so that handlers act before this
-		/// returns. Two-item commands and unknown types are dropped here without a state change.
-		/// </summary>
-		private void ExecuteCommand (Input.CommandType commandType, string primaryID)
-		{
-			GameCommand command = WELRENIX.Input.Commands.GameCommand.FromCommandTypeFactory(commandType);
-			if (command != null)
-			{
-				// Skip over two item command selection - Double clicking with two items should be Primary then Command
-				if (!command.RequiresTwoItems)
-					EventManager.Instance.PostImmediately(new WELRENIX.Input.RequestExecuteCommandEvent(command, primaryID, null) );
-			}
+		/// Runs a one-item command, posting synchronously so that handlers act before this returns.
+		/// Returns false, with nothing posted, when there is no command or when it needs a second
+		/// item; the caller then decides where the double click leads.
+		/// </summary>
+		private bool TryExecuteCommand (GameCommand command, string primaryID)
+		{
+			if (command == null || command.RequiresTwoItems)
+				return false;
+
+			EventManager.Instance.PostImmediately(new WELRENIX.Input.RequestExecuteCommandEvent(command, primaryID, null) );
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the double-click command name of an item or scene state into a command. Returns
+		/// null when the state has no double-click command or names one that does not exist.
+		/// </summary>
+		private GameCommand ResolveDoubleClickCommand (string commandName, string ownerID)
+		{
+			// No name at all means the same as None
+			if (string.IsNullOrEmpty(commandName))
+				return null;
+
+			Input.CommandType commandType;
+			try
+			{
+				commandType = (Input.CommandType)System.Enum.Parse(typeof(Input.CommandType), commandName);
+			}
+			catch (System.ArgumentException)
+			{
+				// A misspelled name in the data must not break the click itself
+				Debugger.LogFormat(Debugger.Severity.Warning, "Unknown double click command on {0}", ownerID);
+				return null;
+			}
+
+			if (commandType == Input.CommandType.None)
+				return null;
+
+			return GameCommand.FromCommandTypeFactory(commandType);
 		}
 		#endregion
 	}
